The download tests cannot tell everything the service says to the client. A started, progress or error callback leaves the same trace whether it was flagged automatic or not, anything sent after the last completion goes unread, and a reported failure makes the wait sit out its full timeout before it fails. The only manual case also requests components in catalog order, so it says nothing about request order. Please have the tests check the automatic flag on every step, unwanted extra callbacks, request order and partial requests, and fail promptly when a download fails.

The download tests rest on one recorder, the Callback class, which turns every duplex callback into a text line and lets a test read lines through Until. A check is therefore only as good as the line: whatever the recorder leaves out, no test can assert. That makes the recorder the first place to look, before I write any further cases.

What it leaves out is the automatic flag. ComponentDownloadStarted, ComponentDownloadProgress and ComponentDownloadError all receive it and ignore it; only ComponentDownloadCompleted writes it. If the service starts component 10 automatically, the line is "started 10", and if a user starts it, the line is also "started 10". A service that flags only the final callback correctly passes everything today, although a client that treats automatic downloads differently probably depends on the flag from the first step.

I append the mark to all four lines through one small Mark method. An automatic start of component 10 becomes "started 10 automatic", its first progress line "progress 10 25 automatic", and a manual start stays "started 10". The manual test's literal array needs no change, yet it becomes stricter, because an automatic flag wrongly set on any step now alters a line it compares.

I consider recording typed event objects instead of text. Comparing them would need equality members and a readable printout, while strings already give both: a failing sequence prints as two lists that can be read side by side. Text also keeps the existing expectations as they are, so I stay with it and only make it complete.

The second weakness is in Until. It loops while the taken line does not start with the wanted text, and it has no notion of failure. Suppose a test waits for "completed 10" and the queue receives "error 10 disk full" and then nothing. The error is collected like any other line, the next TryTake blocks for 10 seconds, and the assertion says "no callback after error 10 disk full". The cause is there, but late and presented as a timeout.

With the new loop, the same queue fails as soon as the error line is taken, with "download failed: error 10 disk full automatic" if the download was automatic. The line "server failed" is treated the same way. A test may still want to wait for a failure, so the check for the wanted line comes first: Until("server failed") returns that line instead of failing on it.

The prefix comparison also deserves care. StartsWith("completed 10") accepts "completed 101 ..." as well. The components these tests download do not collide like that, but a wait that can end on the wrong component is a poor base for more cases. I compare the whole line, or the wanted text followed by a space, so "completed 10" matches its own completion with any path and nothing else.

The third gap is what comes after the last awaited line. Until returns at the first match and nobody looks at the queue again, so a second completion or a stray extra component would pass. I add AssertNoMore, which waits half a second and fails if a line arrives. A negative check of this sort can miss something later than that, but it cannot fail a service that has gone quiet, and the price is half a second in the download cases that use it.

On coverage, the existing manual case asks for component 10 and then 20. That is also the order the catalog lists them in, so a service that ignored the requested order and followed its catalog's would produce the same lines. Asking for 20 before 10 separates the two readings. Asking for only one of them shows that a request is not widened. I expect the service iterates the list it is given, but that still has to be confirmed by running the case.

These three requests differ only in their ids, so they fit one theory. Its expected lines come from a nested ExpectedDownload class holding, for component 10 and component 20, the file name and the percentages the literal test already states. I keep that test's literal array untouched on purpose: it spells out the sequence by hand, so a mistake in the class that builds lines cannot hide behind itself.

The theory also looks at the result on disk. The folder must hold exactly the requested packages, and each file must be as long as the PackageSize its release announces. That ties the downloaded file to what the client was told beforehand. Byte equality with the shipped packages is already asserted in the two-component test, so I do not repeat it here.

The automatic case needs a different comparison. It currently takes only the last line, so the steps before it are unchecked. The name HookToDownload suggests the client may attach to a download that is already under way, in which case the earliest lines could be missing. I therefore compare what was seen with the end of the full expected sequence. If all six lines arrive, all six are checked; if only the completion arrives, the check equals today's. A missing middle step, a repeated step or a missing mark fails.

That relies on the service passing the flag on every step of an automatic download, which the callback signatures invite but which still has to be checked against the service. If it turns out otherwise, the failing line names the step, and that would be a finding about the service rather than a reason to weaken the test.

Finally, the changed waiting rules should be pinned themselves, since a recorder that stops failing promptly would go unnoticed while everything passes. One test feeds a separate Callback a start, an error and a server failure. The wait for the completion must fail with a message ending at the error, and the server failure must still be in the queue and be returned when it is asked for. The descriptions at the top and on the recorder change too, so they mention the marks and the early stop.

@@ -3,7 +3,9 @@
  * StandInUpdateService, which is hosted on a fresh copy of the shipped catalog. Refresh and Call
  * each open a new proxy to the update service. Downloads go through one duplex
  * DownloadServiceClient, whose callbacks are queued as text lines in Callback and read in order
- * with Until. The constructor points AppConfig's settings and log paths into the test folder, and
+ * with Until, which fails as soon as the service reports a failure the test did not wait for.
+ * ExpectedDownload builds the lines a complete download of a shipped component records.
+ * The constructor points AppConfig's settings and log paths into the test folder, and
  * Dispose resets them and deletes the folder, so each test starts from the shipped catalog with no
  * settings or log.
  */
@@ -130,9 +132,38 @@
                 "started 10", "progress 10 25", "progress 10 50", "progress 10 75", "progress 10 100", "completed 10 " + core,
                 "started 20", "progress 20 40", "progress 20 80", "progress 20 100", "completed 20 " + agent
             }, m_callback.Until("completed 20"));
+            m_callback.AssertNoMore();
             // The downloaded bytes must equal the shipped package exactly.
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_folder, "packages", "StudioCore-1.1.msi")), File.ReadAllBytes(core));
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_folder, "packages", "MonitorAgent-3.2.msi")), File.ReadAllBytes(agent));
+        }
+
+        [Theory]
+        [InlineData(new long[] { 20, 10 })]
+        [InlineData(new long[] { 10 })]
+        [InlineData(new long[] { 20 })]
+        public void DownloadsJustTheRequestedComponentsInTheRequestedOrder(long[] ids)
+        {
+            List<ApplicationComponent> components = Refresh(false);
+            List<ApplicationComponent> requested = ids.Select(id => components.Single(c => c.Id == id)).ToList();
+            List<ExpectedDownload> expected = ids.Select(id => ExpectedDownload.Of(id)).ToList();
+
+            m_download.StartDownload(requested, m_downloads);
+
+            // 20 before 10 is the reverse of the catalog order, so the lines show that the request
+            // decides the order.
+            Assert.Equal(expected.SelectMany(d => d.Lines(m_downloads, false)), m_callback.Until("completed " + ids.Last()));
+            m_callback.AssertNoMore();
+
+            // The folder holds the requested packages and no others.
+            Assert.Equal(expected.Select(d => d.PathIn(m_downloads)).OrderBy(p => p),
+                Directory.GetFiles(m_downloads, "*.msi").OrderBy(p => p));
+            // Each file is as long as the refresh announced.
+            foreach (ApplicationComponent component in requested)
+            {
+                string path = ExpectedDownload.Of(component.Id).PathIn(m_downloads);
+                Assert.Equal(component.LatestRelease.PackageSize, new FileInfo(path).Length);
+            }
         }
 
         [Fact]
@@ -151,11 +182,33 @@
 
             Assert.Equal(10, due);
             // An automatic download goes to the common download folder instead of a chosen one and
-            // is marked " automatic" in the recorded line.
-            Assert.Equal("completed 10 " + Path.Combine(Utils.GetCommonDownloadFolder(), "102.msi") + " automatic",
-                m_callback.Until("completed 10").Last());
+            // is marked " automatic" in every recorded line. The client may hook on after the
+            // download has started, so the lines seen are compared with the end of the sequence.
+            List<string> expected = ExpectedDownload.Of(due).Lines(Utils.GetCommonDownloadFolder(), true);
+            List<string> seen = m_callback.Until("completed 10");
+            Assert.Equal(expected.Skip(expected.Count - seen.Count), seen);
+            m_callback.AssertNoMore();
             // After the download, the next daily run is a day away, so nothing is due.
             Assert.Equal(-1, Call(proxy => proxy.IsAutomaticAction())); // next run in a day
+        }
+
+        [Fact]
+        public void ReportedFailureEndsTheWaitForADownload()
+        {
+            ApplicationComponent core = Refresh(false)[0];
+            // A separate recorder, fed by hand, so the failures do not depend on the service.
+            var callback = new Callback();
+            callback.ComponentDownloadStarted(core, true);
+            callback.ComponentDownloadError(core, "disk full", true);
+            callback.ConnectToServerFailed();
+
+            Exception failure = Record.Exception(() => callback.Until("completed 10"));
+
+            Assert.NotNull(failure);
+            Assert.Contains("download failed: started 10 automatic, error 10 disk full automatic", failure.Message);
+            // The wait stopped at the error, so the next line is still queued. A failure the test
+            // waits for is returned like any other line.
+            Assert.Equal(new[] { "server failed" }, callback.Until("server failed"));
         }
 
         [Fact]
@@ -227,7 +280,51 @@
             public void ConnectToServiceFailed() { Result.TrySetException(new CommunicationException("service not reached")); }
         }
 
-        /// <summary>Records the download callbacks as text.</summary>
+        /// <summary>What Callback records while one component of the shipped catalog is downloaded.</summary>
+        private class ExpectedDownload
+        {
+            private static readonly ExpectedDownload[] All =
+            {
+                new ExpectedDownload(10, "102.msi", 25, 50, 75, 100),
+                new ExpectedDownload(20, "201.msi", 40, 80, 100)
+            };
+
+            private readonly long m_id;
+            private readonly string m_fileName;
+            private readonly int[] m_percents;
+
+            private ExpectedDownload(long id, string fileName, params int[] percents)
+            {
+                m_id = id;
+                m_fileName = fileName;
+                m_percents = percents;
+            }
+
+            public static ExpectedDownload Of(long id)
+            {
+                return All.Single(d => d.m_id == id);
+            }
+
+            public string PathIn(string folder)
+            {
+                return Path.Combine(folder, m_fileName);
+            }
+
+            /// <summary>The lines of the whole download in order, from its start to its completion.</summary>
+            public List<string> Lines(string folder, bool automatic)
+            {
+                string mark = automatic ? " automatic" : "";
+                var lines = new List<string> { "started " + m_id + mark };
+                lines.AddRange(m_percents.Select(percent => "progress " + m_id + " " + percent + mark));
+                lines.Add("completed " + m_id + " " + PathIn(folder) + mark);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Records the download callbacks as text, each line of an automatic download marked
+        /// " automatic".
+        /// </summary>
         private class Callback : IDownloadServiceCallback
         {
             /// <summary>
@@ -236,32 +333,49 @@
             /// </summary>
             private readonly BlockingCollection<string> m_events = new BlockingCollection<string>();
 
-            /// <summary>The events up to the first that starts with the text, waiting at most 10 s for each.</summary>
+            /// <summary>
+            /// The events up to the first that is the text or starts with it as whole words, waiting
+            /// at most 10 s for each. A failure reported before that event fails the test at once.
+            /// </summary>
             public List<string> Until(string text)
             {
                 var events = new List<string>();
-                string next;
+                bool found;
                 do
                 {
+                    string next;
                     // On timeout, the assertion message lists the events seen so far, to show
                     // where the sequence stopped.
                     Assert.True(m_events.TryTake(out next, TimeSpan.FromSeconds(10)), "no callback after " + string.Join(", ", events));
                     events.Add(next);
-                } while (!next.StartsWith(text));
+                    // The space keeps "completed 10" from matching "completed 101".
+                    found = next == text || next.StartsWith(text + " ", StringComparison.Ordinal);
+                    bool failed = next == "server failed" || next.StartsWith("error ", StringComparison.Ordinal);
+                    Assert.True(found || !failed, "download failed: " + string.Join(", ", events));
+                } while (!found);
                 return events;
             }
 
+            /// <summary>Fails if another callback is queued or arrives within half a second.</summary>
+            public void AssertNoMore()
+            {
+                string next;
+                Assert.False(m_events.TryTake(out next, TimeSpan.FromMilliseconds(500)), "unexpected callback " + next);
+            }
+
+            private static string Mark(bool automatic) { return automatic ? " automatic" : ""; }
+
             public void ConnectToServerFailed() { m_events.Add("server failed"); }
-            public void ComponentDownloadStarted(ApplicationComponent c, bool automatic) { m_events.Add("started " + c.Id); }
-            public void ComponentDownloadProgress(ApplicationComponent c, int percent, bool automatic) { m_events.Add("progress " + c.Id + " " + percent); }
+            public void ComponentDownloadStarted(ApplicationComponent c, bool automatic) { m_events.Add("started " + c.Id + Mark(automatic)); }
+            public void ComponentDownloadProgress(ApplicationComponent c, int percent, bool automatic) { m_events.Add("progress " + c.Id + " " + percent + Mark(automatic)); }
             public void ComponentDownloadCompleted(ApplicationComponent c, string path, bool automatic, bool install)
             {
                 // The path is recorded with optional " automatic" and " install" suffixes, so a
                 // test can check the destination and both flags on one line.
-                m_events.Add("completed " + c.Id + " " + path + (automatic ? " automatic" : "") + (install ? " install" : ""));
+                m_events.Add("completed " + c.Id + " " + path + Mark(automatic) + (install ? " install" : ""));
             }
             public void ComponentInstallCompleted(ApplicationComponent c) { m_events.Add("installed " + c.Id); }
-            public void ComponentDownloadError(ApplicationComponent c, string message, bool automatic) { m_events.Add("error " + c.Id + " " + message); }
+            public void ComponentDownloadError(ApplicationComponent c, string message, bool automatic) { m_events.Add("error " + c.Id + " " + message + Mark(automatic)); }
             public void CloseApplication() { m_events.Add("close"); }
         }
     }
